The bulk unlettering operation, and the check for unlettered due items outside the chosen period, only accept a list of accounts. Code that works on one account has to build a one-element list each time, for both calls. Offer a direct way to check and unletter a single account, without changing the service contract, so existing clients and the server keep working unchanged.

DelettrerEnMasseParComptes takes its accounts as an IList<Guid> called listCompteId, and its remarks tie it to the unlettering tool, which works on many accounts. Nothing in that signature suits a caller holding one compteId. Such a caller must wrap the identifier itself, and do it again for VerifierExistenceLettrHorsInterv, the check that goes with the unlettering. The two wrappings must name the same account, otherwise the user is warned about one account and another is unlettered.

The obvious move would be two more operations on ILettrageService, but I reject it. The interface is a WCF contract, and I know that ILettrageService_Proxy implements it, so any new member would stop that class compiling until it is extended, and the server side would need the same work. A single account is also only a special case of what the contract already expresses, so a new message on the wire buys nothing. Two extension methods on ILettrageService, DelettrerCompte and VerifierExistenceLettrHorsIntervCompte, give the same comfort to callers and leave every operation as it is.

Take a caller with account A, a period from 1 January to 31 March, and false for delettrerMvtsHorsIntervalle. Today it passes new List<Guid> { A } as the third argument of DelettrerEnMasseParComptes. With the extension it calls DelettrerCompte with A in that same position, and the service receives the same one-element list, the same dates and the same false. The check behaves alike: A goes in as a plain Guid, and the existing operation receives a list holding only A. The returned BusinessResult or BusinessResult<bool> comes back untouched, so errors and warnings reach the caller as they do now.

I build a List<Guid> rather than an array, because an array seen through IList<Guid> has a fixed size and would throw if an in-process implementation ever added to it. An empty Guid is passed on as it is, since deciding what an unknown account means belongs to the service. I also keep the check and the unlettering as separate calls: the confirmation between them belongs to the user, and a combined helper would have to decide in their place. The order dossierId, exerciceId, compteId follows the existing operation, which matters because three Guid values in a row can be swapped without the compiler noticing.

The remarks of DelettrerEnMasseParComptes should point to the single-account forms, otherwise a reader of the contract would probably not find them. A test with a fake ILettrageService should pin down that each extension makes exactly one call, that the list holds only the given account, that dates, criterion and the boolean arrive unchanged, and that the very result object from the service is returned. The boolean deserves both values, as it decides whether due items outside the selection are unlettered too.

@@ -61,7 +61,11 @@
         /// <param name="dateDebut">Date de début</param>
         /// <param name="dateFin">Date de fin</param>
         /// <param name="delettrerMvtsHorsIntervalle">Supprimer même les échéances non sélectionnées</param>
-        /// <remarks>Service appellé par l'outil de délettrage</remarks>
+        /// <remarks>
+        /// Service appellé par l'outil de délettrage.
+        /// Pour un seul compte, voir <see cref="LettrageServiceExtensions.DelettrerCompte"/>
+        /// et <see cref="LettrageServiceExtensions.VerifierExistenceLettrHorsIntervCompte"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult DelettrerEnMasseParComptes(Guid dossierId, Guid exerciceId, IList<Guid> listCompteId, CritereDelettrage critereDelettrage, DateTime dateDebut, DateTime dateFin, bool delettrerMvtsHorsIntervalle);
 
@@ -115,4 +119,40 @@
         [OperationContract]
         BusinessResult<bool> VerifierExisteAnomaliesSurLettrage(Guid dossierId, Guid lettrageId);
     }
+
+    /// <summary>Opérations de délettrage portant sur un seul compte</summary>
+    public static class LettrageServiceExtensions
+    {
+        /// <summary>
+        /// Supprime les lettrages d'un seul compte
+        /// </summary>
+        /// <param name="service">Service de lettrage</param>
+        /// <param name="dossierId">Identifiant du dossier en cours</param>
+        /// <param name="exerciceId">Identifiant du contexte en cours</param>
+        /// <param name="compteId">Identifiant du compte à délettrer</param>
+        /// <param name="critereDelettrage">Critère de délettrage</param>
+        /// <param name="dateDebut">Date de début</param>
+        /// <param name="dateFin">Date de fin</param>
+        /// <param name="delettrerMvtsHorsIntervalle">Supprimer même les échéances non sélectionnées</param>
+        /// <returns>Résultat du délettrage</returns>
+        public static BusinessResult DelettrerCompte(this ILettrageService service, Guid dossierId, Guid exerciceId, Guid compteId, CritereDelettrage critereDelettrage, DateTime dateDebut, DateTime dateFin, bool delettrerMvtsHorsIntervalle)
+        {
+            return service.DelettrerEnMasseParComptes(dossierId, exerciceId, new List<Guid> { compteId }, critereDelettrage, dateDebut, dateFin, delettrerMvtsHorsIntervalle);
+        }
+
+        /// <summary>
+        /// Vérifier s'il y a des échéances délettrées hors période pour un seul compte
+        /// </summary>
+        /// <param name="service">Service de lettrage</param>
+        /// <param name="dossierId">Id du dossier</param>
+        /// <param name="compteId">Id du compte à vérifier</param>
+        /// <param name="critereDelettrage">Critère de délettrage</param>
+        /// <param name="dateDebut">Date début période</param>
+        /// <param name="dateFin">Date fin période</param>
+        /// <returns>true s'il en existe</returns>
+        public static BusinessResult<bool> VerifierExistenceLettrHorsIntervCompte(this ILettrageService service, Guid dossierId, Guid compteId, CritereDelettrage critereDelettrage, DateTime dateDebut, DateTime dateFin)
+        {
+            return service.VerifierExistenceLettrHorsInterv(dossierId, new List<Guid> { compteId }, critereDelettrage, dateDebut, dateFin);
+        }
+    }
 }
